The RaceInfo screen always starts a career race in a random lane, so a player who prefers or wants to practise one lane cannot choose it. The screen should offer a lane choice that steps through random, the first lane and the second lane, and shows the current choice when a label is wired up. Random stays the default, so existing flows behave as before.

RaceNow ends by calling UIController.Instance.StartRace with Random.Range(0, 2). The comment there notes that the integer Range excludes its maximum, so the lane is always 0 or 1, picked by chance. There is no field or method on the screen that could influence it. The lane is therefore the one thing about the race the player cannot control from this screen, even though StartRace already takes it as a plain argument.

I want a public int field, preferredLane, defaulting to -1. The values 0 and 1 fix that lane, and any other value keeps the random pick. For a UI button I add CycleLane, which steps random → 0 → 1 → random. I considered a bool plus a separate lane index, or two methods for the two lanes. A single int matches what StartRace takes and can be set straight in the inspector. One cycling method needs only one button, and its handler is wired by name like RaceNow.

To show the choice I add an optional UILabel laneLabel. Screens built before this change will not have it assigned, so a private ShowLane helper returns early when the label is null instead of throwing. Lane 0 is shown as "Lane: 1", lane 1 as "Lane: 2", and anything else as "Lane: random". Populate calls ShowLane right after storing the event and before its null-event return, so the label is correct whenever the screen is shown. CycleLane calls it after every step.

Multiplayer races return earlier in RaceNow through MultiplayerManager.Instance.JoinRace, before the lane is chosen. Lane assignment there is probably the room's business, so preferredLane does not apply to them. The license-lock check and the null checks still come first, so a locked event never starts in any lane unless OverrideLock is set. The choice is kept across events rather than reset in Populate, because a lane preference belongs to the player, not to one event. The tests that click RaceInfoScreen.RaceNow never touch the new field, so they still get a random lane exactly as today.

Take a screen on an unlocked, single-player event. Today RaceNow always passes Random.Range(0, 2), so either 0 or 1. With the default preferredLane of -1 the same random call is made. After one CycleLane, preferredLane is 0, the label reads "Lane: 1" and StartRace receives 0 every time. A second CycleLane gives 1, "Lane: 2" and StartRace(1, true). A third returns to -1 and random. If an inspector sets a value such as 5, it counts as random and CycleLane moves it to 0. A test should pin down that cycle order, that a fixed value reaches StartRace unchanged, and that a missing laneLabel causes no error.

@@ -17,9 +17,17 @@
 
 	public RaceEvent raceEvent;
 
+	/// <summary>
+	/// Lane for the next race: 0 or 1 holds that lane, any other value picks one at random.
+	/// </summary>
+	public int preferredLane = -1;
+	// Optional; shows preferredLane when assigned in the scene.
+	public UILabel laneLabel;
+
 	public void Populate(RaceEvent raceEvent)
 	{
 		this.raceEvent = raceEvent;
+		ShowLane();
 		if (raceEvent == null)
 		{
 			return;
@@ -100,7 +108,37 @@
 			GameState.CurrentTrack = raceEvent.Track.Name;
 		}
 
-		// The integer Range excludes its maximum, so the lane is 0 or 1.
-		UIController.Instance.StartRace(Random.Range(0, 2), true);
+		// The integer Range excludes its maximum, so a random lane is 0 or 1.
+		int lane = preferredLane == 0 || preferredLane == 1 ? preferredLane : Random.Range(0, 2);
+		UIController.Instance.StartRace(lane, true);
+	}
+
+	/// <summary>
+	/// Steps the lane choice from random to lane 0, lane 1 and back to random, for a lane button.
+	/// </summary>
+	public void CycleLane()
+	{
+		if (preferredLane == 0)
+		{
+			preferredLane = 1;
+		}
+		else if (preferredLane == 1)
+		{
+			preferredLane = -1;
+		}
+		else
+		{
+			preferredLane = 0;
+		}
+		ShowLane();
+	}
+
+	private void ShowLane()
+	{
+		if (laneLabel == null)
+		{
+			return;
+		}
+		laneLabel.text = preferredLane == 0 || preferredLane == 1 ? "Lane: " + (preferredLane + 1) : "Lane: random";
 	}
 }
